On the tabbed products page the progress popup goes away while data is still loading. It closes once the outer-limit request finishes, although the sub-category and category requests still follow, so the user faces a half-filled page with nothing to show that work continues. If the connection drops right after the banner has loaded, nothing closes the popup at all.

The popup should stay up from the page's first request until the tiles are ready, and always close afterwards, including after failures. The banner, category and outer-limit loads called alone should each show and clear it themselves. Offline page loads should still show no popup.

The tabbed branch of onPageLoad awaits four loads in turn: GetProductBanner, GetOuterLimitProductList, GetSubCategoryList and GetProductCategoryList. The popup meant to cover them is not owned by the page load. It is pushed by the first of them and removed by whichever later one finds IsProgressBarVisible set, so its lifetime depends on how the loads happen to be chained.

GetProductBanner pushes the popup and, on success, returns with it still visible, on purpose, for the next loader to remove. The next loader is GetOuterLimitProductList, which removes it both on success and on final failure. Two more requests then run with no popup. GetProductCategoryList has its own removal code but by then usually has nothing to remove, and it never pushes the popup back. The user can touch the page while SelectTileCommand, SelectSlabCommand and SelectOuterCommand are still unassigned.

The same hand-over has a worse outcome. In both the category and outer-limit loaders the success removal sits inside the connectivity check, and the other removal sits in a catch that only an exception reaches. If the banner loads and the connection then drops, both loaders skip the guarded block, nothing throws, and no code removes the popup. It stays over the page indefinitely.

A failing banner gives the opposite result. When its retries run out, its outer catch removes the popup, and since neither the outer-limit nor the category loader pushes one, the rest of the page load runs uncovered. All three cases have one cause: a single visibility flag says whether the popup is up, but nothing says who still needs it.

So I want to count the needs. A private integer, progressHolds, goes up when some work needs the popup and down when that work ends, and the popup is removed only when the count gets to zero. IsProgressBarVisible keeps its present job of preventing a second push of the same instance. The check that PopupStack is not empty before RemovePageAsync also stays as it is.

The simplest alternative is to move the removal out of the outer-limit loader and leave it to the category loader. That cures the early disappearance in the good case, but the dropped connection still leaves the popup stuck, and calling the outer-limit loader alone after the banner would no longer clear it. Another option is to push and remove only in onPageLoad and take the popup out of the loaders. The loaders are public, though, so a page probably can call one directly, and it would then lose its indicator. Counting lets a loader work both alone and inside a larger load.

An offline start needs care. Today nothing is pushed when the connectivity check fails, and I want to keep that without adding another check to onPageLoad, since that class may have side effects of its own. I therefore separate taking a hold from showing. HoldProgress only raises the count; ShowProgress takes a hold and also pushes the popup if it is not up. onPageLoad uses the first, and the loaders use the second inside their connectivity check. With no connection the count goes from 0 to 1 and back to 0, and ReleaseProgress returns early because the popup was never visible.

Take a normal online load. Under the present code the popup is pushed at the banner and removed after the outer-limit request, the second of four. Under the new code the page's hold makes the count 1, the banner raises it to 2 and pushes the popup, then drops it to 1. The outer-limit load goes 2 and back to 1, the sub-category request runs with the page's hold still in place, and the category load goes 2 and 1 again. Only the page's own release takes it to 0 and removes the popup, after the tiles are filtered and the commands assigned.

Now take a banner whose first response is a failure status and whose second succeeds. The retry is a recursive call awaited inside the catch, so the outer call still owns its hold while the inner one runs. The count goes 1, 2, 3, then 2 and 1 as the two calls unwind. The popup is pushed once and never blinks. If every attempt fails, the unwinding is the same and the error still reaches the logging catch, but the page's hold keeps the popup up for the loads that follow.

Each release belongs in a finally on the same try that calls ShowProgress. ShowProgress raises the count before it awaits PushAsync, so even a push that throws is balanced. The early return after a retry is covered too, which a release placed at the end of the try would miss. The success return in GetProductBanner exists only to leave the popup behind, so it goes along with its comment. In onPageLoad the finally has to be nested inside the existing outer try: the method is async void, and an exception from removing the popup must reach the catch that logs it rather than escape.

GetGallerySubist and GetProductsList currently remove the popup after their outer catch. They have to use the same counting, otherwise one of them ending could take the popup away from another load that still needs it. One small consequence is the order: on a final failure the popup is now removed before the error is written rather than after it. A failing removal in these two also lands in their logging catch instead of leaving the method.

Two differences matter to anyone calling the loaders directly. GetProductBanner no longer leaves the popup open after success, so a caller chaining it with another loader gets the popup for each one, perhaps with a brief gap between them. GetOuterLimitProductList and GetProductCategoryList now show the popup when called alone, where before they could only hide one. Inside the tabbed page neither is noticeable, because the page's hold spans everything.

The retry rules stay put: the comparison with 3, the marker message and the reset of retrycount are separate from how long the popup lives. The order of the four loads also stays, because the sub-category load takes the outer-limit list as its argument. GetSubCategoryList probably shows no popup of its own, and within the page it needs none, since the page's hold covers it.

Tests should fix the popup's lifetime rather than the counter. With a fake popup navigation, a tabbed load should give exactly one push before the outer-limit request and one removal after the category request, with the tab commands set by then. Connectivity that turns false after the banner should still end in a removal, an offline start should give neither push nor removal, and a banner that fails for good should keep the popup up until the category load ends. Calling each of the three page loaders alone should give one push and one removal.

@@ -7,7 +7,8 @@
  * products. Each fetch checks connectivity and throws a marker exception on a non-success status,
  * which its own catch retries by calling itself, counted in the one shared retrycount field.
  * Errors are logged through ExceptionHandling.writeExceptionData and are not passed back to
- * callers, and a single progress popup is pushed and removed around the requests.
+ * callers. A single progress popup covers the requests: work that needs it takes a hold, and the
+ * popup is removed when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         Popup_ProgressBar progressBar = new Popup_ProgressBar();
         /// <summary>
+        /// Number of running loads that still need the popup. HoldProgress and ShowProgress raise
+        /// it, ReleaseProgress lowers it, and the popup is removed only when it gets back to 0.
+        /// </summary>
+        int progressHolds;
+        /// <summary>
         /// Holds the full list from GetProductCategoryList; the tile and slab tabs each build a new
         /// filtered list from it with ToList, so this list itself is never narrowed by tab
         /// switching.
@@ -144,13 +150,9 @@
                 {
                     try
                     {
-                        // Pushed only when not already visible, so a retry that re-enters this
-                        // method does not stack a second popup.
-                        if (!progressBar.IsProgressBarVisible)
-                        {
-                            progressBar.IsProgressBarVisible = true;
-                            await PopupNavigation.Instance.PushAsync(progressBar, true);
-                        }
+                        // A retry re-enters this method and takes its own hold, so the popup is
+                        // pushed once and stays up until the outermost call has finished.
+                        await ShowProgress();
                         var client = new System.Net.Http.HttpClient();
                         var response = await client.GetAsync(Constant.sub_Category_url + id);
                         if (response.IsSuccessStatusCode)
@@ -202,22 +204,15 @@
                             throw ex;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
-            // Runs after success or a logged failure. In a retry chain the innermost call hides
-            // the popup first, and the outer calls find the flag already false. The stack-count
-            // check skips removal when no popup is on the stack.
-            if (progressBar.IsProgressBarVisible)
-            {
-                progressBar.IsProgressBarVisible = false;
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                }
+                    finally
+                    {
+                        await ReleaseProgress();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
 
@@ -380,23 +375,35 @@
                     IsTileBorderLineVisible = false;
                     IsSlabBorderLineVisible = true;
                     IsOuterLimitBorderLineVisible = true;
-                    await GetProductBanner();
-                    await GetOuterLimitProductList();
-                    await GetSubCategoryList(GetOuterproductCategoryList());
-
-                    // Clears the outer-limit list that GetOuterLimitProductList left in
-                    // productCategoryList before the category fetch replaces it.
-                    productCategoryList = null;
-                    await GetProductCategoryList();
-
-                    // Tiles are the default tab, matching the black tile text and the hidden tile
-                    // border set above.
-                    productCategoryList = AllproductCategoryList.Where(x => x.isTile == true).ToList();
-
-
-                    SelectTileCommand = new Command(SelectTileCommandClick);
-                    SelectSlabCommand = new Command(SelectSlabCommandClick);
-                    SelectOuterCommand = new Command(SelectOuterLimitCommandClick);
+                    // Held until the tiles and the tab commands are in place, so the popup pushed
+                    // by the first request stays up across all of them. The hold itself pushes
+                    // nothing, so an offline page load shows no popup.
+                    HoldProgress();
+                    try
+                    {
+                        await GetProductBanner();
+                        await GetOuterLimitProductList();
+                        await GetSubCategoryList(GetOuterproductCategoryList());
+
+                        // Clears the outer-limit list that GetOuterLimitProductList left in
+                        // productCategoryList before the category fetch replaces it.
+                        productCategoryList = null;
+                        await GetProductCategoryList();
+
+                        // Tiles are the default tab, matching the black tile text and the hidden
+                        // tile border set above.
+                        productCategoryList = AllproductCategoryList.Where(x => x.isTile == true).ToList();
+
+                        SelectTileCommand = new Command(SelectTileCommandClick);
+                        SelectSlabCommand = new Command(SelectSlabCommandClick);
+                        SelectOuterCommand = new Command(SelectOuterLimitCommandClick);
+                    }
+                    finally
+                    {
+                        // Nested inside the outer try because this method is async void: a failing
+                        // removal has to reach the catch below.
+                        await ReleaseProgress();
+                    }
                 }
                 else
                 {
@@ -624,11 +631,7 @@
                 {
                     try
                     {
-                        if (!progressBar.IsProgressBarVisible)
-                        {
-                            progressBar.IsProgressBarVisible = true;
-                            await PopupNavigation.Instance.PushAsync(progressBar, true);
-                        }
+                        await ShowProgress();
                         var client = new System.Net.Http.HttpClient();
                         string url = "";
                         if (isNew)
@@ -689,26 +692,65 @@
                             throw ex;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
-            // The same hide step as in GetGallerySubist: in a retry chain the innermost call
-            // removes the popup, and the outer calls skip removal.
-            if (progressBar.IsProgressBarVisible)
-            {
-                progressBar.IsProgressBarVisible = false;
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                }
-            }
-        }
-        /// <summary>
-        /// Loads the products-page banner and its slides. On success the popup stays visible for
-        /// the loaders that follow; it is hidden here only on a final failure.
+                    finally
+                    {
+                        await ReleaseProgress();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes a hold on the popup without pushing it. A load made of several requests uses this
+        /// to keep the popup up between them once one of them has shown it. Every call needs a
+        /// matching ReleaseProgress.
+        /// </summary>
+        private void HoldProgress()
+        {
+            progressHolds++;
+        }
+
+        /// <summary>
+        /// Takes a hold on the popup and pushes it when it is not up yet. The hold is taken before
+        /// the push is awaited, so calling this inside a try whose finally calls ReleaseProgress
+        /// stays balanced even when the push throws.
+        /// </summary>
+        private async Task ShowProgress()
+        {
+            HoldProgress();
+            if (!progressBar.IsProgressBarVisible)
+            {
+                progressBar.IsProgressBarVisible = true;
+                await PopupNavigation.Instance.PushAsync(progressBar, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives one hold back and removes the popup when that was the last one. Nothing is removed
+        /// when the popup was never shown, as in an offline page load, or when no popup is on the
+        /// stack.
+        /// </summary>
+        private async Task ReleaseProgress()
+        {
+            progressHolds--;
+            if (progressHolds > 0 || !progressBar.IsProgressBarVisible)
+            {
+                return;
+            }
+            progressBar.IsProgressBarVisible = false;
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the products-page banner and its slides. The popup is held only while this call
+        /// runs; onPageLoad has its own hold for the loaders that follow.
         /// </summary>
         public async Task GetProductBanner()
         {
@@ -718,13 +760,9 @@
 
                 if (checkInternetConnectivity.CheckInternetConnection())
                 {
-                    if (!progressBar.IsProgressBarVisible)
-                    {
-                        progressBar.IsProgressBarVisible = true;
-                        await PopupNavigation.Instance.PushAsync(progressBar, true);
-                    }
                     try
                     {
+                        await ShowProgress();
                         var client = new System.Net.Http.HttpClient();
                         var response = await client.GetAsync(App.APIURL + "/api/v1/mobi/getproductspagebanner");
 
@@ -752,9 +790,6 @@
                         {
                             throw new Exception("DorraLio_APIFailed");
                         }
-                        // Leaving here on success skips the catch-block cleanup; the popup is left
-                        // visible on purpose for the next loader to remove.
-                        return;
                     }
                     catch (Exception ex)
                     {
@@ -767,26 +802,21 @@
                         retrycount = 0;
                         throw ex;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached only when the error is not retried or the retries are used up, so the
-                // popup opened above is removed before logging.
-                if (progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = false;
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                    }
-                }
+                    finally
+                    {
+                        await ReleaseProgress();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
         /// <summary>
         /// Loads every product type into productCategoryList and keeps the same list as
-        /// AllproductCategoryList for the tile and slab tab filters. It hides the popup on success.
+        /// AllproductCategoryList for the tile and slab tab filters. It holds the popup while it
+        /// runs.
         /// </summary>
         public async Task GetProductCategoryList()
         {
@@ -798,6 +828,7 @@
                 {
                     try
                     {
+                        await ShowProgress();
                         var client = new System.Net.Http.HttpClient();
                         var response = await client.GetAsync(Constant.getproducttypesandholders_API_Url);
 
@@ -824,18 +855,6 @@
                         {
                             throw new Exception("DorraLio_APIFailed");
                         }
-
-                        // Removes a popup left open by an earlier loader, such as
-                        // GetProductBanner; in onPageLoad it is usually already hidden by
-                        // GetOuterLimitProductList.
-                        if (progressBar.IsProgressBarVisible)
-                        {
-                            progressBar.IsProgressBarVisible = false;
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-                                await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -848,18 +867,14 @@
                         retrycount = 0;
                         throw ex;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = false;
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                    }
-                }
+                    finally
+                    {
+                        await ReleaseProgress();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
@@ -867,7 +882,7 @@
         /// <summary>
         /// Loads the outer-limit categories through productCategoryList and keeps that list as
         /// OuterproductCategoryList, which GetSubCategoryList and the outer-limit tab read. It
-        /// hides the popup on success.
+        /// holds the popup while it runs.
         /// </summary>
         public async Task GetOuterLimitProductList()
         {
@@ -879,6 +894,7 @@
                 {
                     try
                     {
+                        await ShowProgress();
                         var client = new System.Net.Http.HttpClient();
                         var response = await client.GetAsync(Constant.Outerlimit_API_Url);
 
@@ -903,17 +919,6 @@
                         {
                             throw new Exception("DorraLio_APIFailed");
                         }
-
-                        // In onPageLoad this is the first step after GetProductBanner, so it is
-                        // the one that normally removes the banner's popup.
-                        if (progressBar.IsProgressBarVisible)
-                        {
-                            progressBar.IsProgressBarVisible = false;
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-                                await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -926,18 +931,14 @@
                         retrycount = 0;
                         throw ex;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = false;
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                    }
-                }
+                    finally
+                    {
+                        await ReleaseProgress();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
